The style picker has no way to get back to the style it opened with. Once the user clicks around the tree, returning to the original choice means hunting for it by hand. The initial selection is also fragile. If the caller passes a starting style that is not in the collection, nothing is selected and OK returns nothing. An empty collection throws while the dialog is being built. The dialog should offer a reset to its initial selection. It should fall back to the first style when the starting style cannot be found, and open harmlessly when there are no styles.

Today the constructor makes the initial selection in two ways. With no starting style it sets IsSelected on StyleViewModels[0]. With a starting style it calls setSelected, which walks the tree pre-order and selects the first node whose Style.Handle equals _startingStyle.Handle. The result of setSelected is thrown away. When it returns false, nothing in the tree is selected. If the user then presses OK without touching the tree, ok() stores getSelected's null in SelectedStyleViewModel, and the caller gets no style at all. The no-starting-style branch has the opposite weakness: an empty collection makes StyleViewModels[0] throw inside the constructor, as the existing comment admits.

The missing feature is a way to go back to that initial selection. The user opens the dialog on a given style, browses the tree, possibly selects several other nodes in turn, and then wants the original back. The only selection logic sits inline in the constructor, so nothing can reuse it. The first step is to move it into one private method, selectInitial, and have both the constructor and the new reset path call it.

selectInitial does three things. With no roots it returns and leaves nothing selected. With a starting style it calls setSelected and stops if that returns true. In every other case it selects the first root. This way one rule covers both the missing-style case and the no-starting-style case, instead of two branches that disagree. I use the boolean that setSelected already returns rather than walking the tree a second time to check whether anything got selected. That return value already ends the search at every level of the recursion and is simply ignored at the top level today.

The reset itself needs the tree cleared first. getSelected is a pre-order search that returns the first node with IsSelected true, and its doc comment says so: if several are selected, the earliest one wins. The view probably keeps IsSelected in sync through a two-way binding. Even so, I do not want reset to rely on the view having turned off every earlier selection. Suppose some root earlier in the tree were still flagged. After a reset to a deeper starting style, OK would return that root instead. So reset first walks the whole tree and sets IsSelected to false on every node, roots and children, and then calls selectInitial. The clearing walk uses the same cast-in-foreach pattern as getSelected (foreach StyleViewModel s in ...). That keeps it on members the file already uses on StyleViewModel: IsSelected and Children.

The command is exposed as ResetCommand, built the same way as OKCommand: a new RelayCommand on each read, with no can-execute check. The user has to bind to it by name, so that name is part of the feature. A can-execute check, such as disabling reset when the selection already matches, would need a RelayCommand constructor that this file never calls. I leave that out and keep the same form OKCommand uses.

Reset does not touch SelectedStyleViewModel. That property only means something after OK, and the caller reads it after the dialog closes. If reset wrote to it, a dialog that was reset and then cancelled would look as if a choice had been made. ok() stays exactly as it is.

Another approach would be to remember the StyleViewModel that was selected at construction and flip it back on. That would miss the empty-collection and fallback cases, which are now decided in one place. It would also still need the clearing walk. Recomputing through selectInitial keeps one definition of the initial selection.

Example with the present code: roots A (handle 1) and B (handle 2), where B has child C (handle 3), and a starting style with handle 9. setSelected visits A, B and C, finds no match and returns false. Nothing is selected, and OK with no interaction stores null in SelectedStyleViewModel. With the new lines, selectInitial sees false from setSelected and selects A, so OK stores A.

Second example: same tree, starting style handle 3. The constructor selects C, both before and after the change. The user selects A and then B. If more than one flag is left set, getSelected would return A, since it comes first in pre-order. Reset clears A, B and C, then setSelected selects C again, and OK now stores C.

Edge cases. An empty collection now builds without throwing, and OK stores null from getSelected, which already returns null when nothing is selected. Reset on an empty tree clears nothing and selects nothing. A null starting style with a non-empty tree still selects the first root, exactly as before. A starting style that appears twice by handle still selects the pre-order first match, because setSelected is unchanged. Children are presumably built by StyleViewModel itself; the clearing walk reads them the same way the existing searches do.

The comments have to follow the code. The file header must describe the fallback, the empty case and the reset. The constructor comment about index 0 throwing goes away with the branch it described. The setSelected summary currently says that nothing is selected when no node matches. That stays true of setSelected alone, but the summary should say that the caller then falls back to the first root.

Tests should pin down four things. A starting handle that is absent selects the first root. An empty collection constructs, and OK yields null. Reset after the user picks other nodes restores the starting node, and OK then returns it even when several flags were set beforehand. With a null starting style, reset selects the first root again.

@@ -1,8 +1,10 @@
 /*
- * Builds a tree of style nodes from a style collection. It pre-selects either the starting style,
- * matched by handle, or the first root when no starting style is given. On OK it searches the tree
- * depth-first for the selected node and stores it in SelectedStyleViewModel, which the caller
- * reads after the dialog closes.
+ * Builds a tree of style nodes from a style collection. It pre-selects the starting style, matched
+ * by handle, or the first root when no starting style is given or the starting style is not in the
+ * tree; an empty collection leaves nothing selected. A reset command clears whatever the user has
+ * selected and restores that initial selection. On OK it searches the tree depth-first for the
+ * selected node and stores it in SelectedStyleViewModel, which the caller reads after the dialog
+ * closes.
  */
 using System.Collections.Generic;
 using PrivaNex.Civil3D.Styles.Data;
@@ -30,6 +32,17 @@
         }
 
 
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                // Like OKCommand, a new command is made on every read of the property, and it has
+                // no can-execute check.
+                return new RelayCommand(e => { reset(); });
+            }
+        }
+
+
         public ViewModel(IEnumerable<Style> styleCollection, Style startingStyle)
         {
             _startingStyle = startingStyle;
@@ -40,20 +53,52 @@
                 StyleViewModels.Add(new StyleViewModel(s));
             }
 
-            if (startingStyle == null)
-            {
-                // With no starting style the first root is selected. An empty collection would
-                // throw here on index 0.
-                StyleViewModels[0].IsSelected = true;
-            }
-            else
-                setSelected(StyleViewModels);
+            selectInitial();
         }
 
 
         private void ok()
         {
             SelectedStyleViewModel = getSelected(StyleViewModels);
+        }
+
+
+        /// <summary>
+        /// Drops every selection in the tree and restores the one made when the dialog opened.
+        /// SelectedStyleViewModel is left alone; only OK sets it.
+        /// </summary>
+        private void reset()
+        {
+            clearSelection(StyleViewModels);
+            selectInitial();
+        }
+
+
+        /// <summary>
+        /// Selects the starting style when one is given and found in the tree; otherwise selects
+        /// the first root. An empty collection leaves nothing selected.
+        /// </summary>
+        private void selectInitial()
+        {
+            if (StyleViewModels.Count == 0) return;
+
+            if (_startingStyle != null && setSelected(StyleViewModels)) return;
+
+            StyleViewModels[0].IsSelected = true;
+        }
+
+
+        /// <summary>
+        /// Clears IsSelected on every node, roots and children alike, so that getSelected cannot
+        /// return a node that was selected before a reset.
+        /// </summary>
+        private void clearSelection(IEnumerable<TreeViewItemViewModel> styleViewModels)
+        {
+            foreach (StyleViewModel s in styleViewModels)
+            {
+                s.IsSelected = false;
+                clearSelection(s.Children);
+            }
         }
         /// <summary>
         /// Pre-order search: a node is checked before its children, and the first selected node
@@ -80,8 +125,8 @@
 
         /// <summary>
         /// Returns true once a node whose handle equals the starting style's handle is selected,
-        /// which ends the loop at every level of the recursion. Returns false if no node matches,
-        /// and then nothing is selected.
+        /// which ends the loop at every level of the recursion. Returns false if no node matches;
+        /// it then selects nothing itself, and selectInitial falls back to the first root.
         /// </summary>
         private bool setSelected(IEnumerable<TreeViewItemViewModel> styleViewModels)
         {
